Path-based synthesis keeps exploring separating paths until at most endcount solutions remain or no new constraints turn up, and a scaffold has no say in how long that goes on. When the templates leave many solutions that are hard to tell apart, the run can go round after round with no way to settle for what it has. Let a scaffold set a `maxrounds` parameter that caps the rounds, the first solve included. Stopping at the cap should still return the remaining solutions and say so on the console. Reject values that are not positive whole numbers. Scaffolds without the parameter must behave as today.

The solving loop in Invert is a bare while (true). Each pass records its statistics and then leaves if sols.Count is at most endcount; otherwise it goes on to execute the scaffold again to find a path that tells the remaining solutions apart. The header comment names one other way out, that no new constraints appear. Neither exit depends on how much work has been done, so a scaffold whose solutions separate slowly keeps paying for symbolic execution and solving, and its author cannot say "enough".

A cap on rounds suits this loop better than a time budget. The loop already works in rounds, with one statistics entry per pass, so a count stops at the same point whenever the rounds themselves come out the same, while a clock would make the stopping point depend on the machine. I count the first solve as round 1. That matches the statistics and gives the value 1 a useful meaning: solve the initial constraints and add no separating path.

The limit belongs with the scaffold, because the scaffold's templates largely decide how many solutions are left to separate. The parameter procedure already supplies mode, which is read in sanitizeProgramAndGetParams and stored in the Mode field of SMTConstraintData. I follow that shape with a MaxRounds field beside it. The alternative is another argument on Invert, but that signature is long already, and every front end would then have to find a value to pass. With the field, Invert gets the limit through the sDATA it already receives.

The field's default carries the compatibility. The two front ends and the tests start from default(PathBased.SMTConstraintData), so MaxRounds is 0 unless the scaffold sets it, and the loop applies a limit only when the field is above zero. A scaffold without maxrounds therefore leaves the loop's exits exactly where they are. Since 0 means no limit in the field, I do not want a scaffold to write 0: its author could just as well mean "no extra rounds". Anything below 1, or text that is not a whole number, throws an ArgumentException that quotes the value. Failing there, right next to the mode parsing that also throws on bad text, is better than quietly running without a limit.

Where the check sits in the pass matters. It comes after the endcount test, so a run that reaches its goal exactly in the last permitted round counts as a normal finish and prints no message about stopping early. It also comes before the next call to executor.execute, which takes explored by ref. Stopping after that call could leave a path in explored whose constraints never reach the solver, and the tests built later would rest on a path the solutions were never checked against.

Take endcount 1 and suppose five solutions remain after each of the first three rounds. Under the present lines the third pass finds 5 <= 1 false and goes straight on to explore a path for a fourth round. With maxrounds set to 3, the third pass finds the same comparison false, then sees round at 3, prints that it stopped after round 3 with 5 solutions left, and breaks after two batches of separating constraints. If the third solve leaves one solution instead, 1 <= 1 ends the loop first and nothing extra is printed.

The caller then gets a list longer than endcount, which is the intended result and has to be visible, hence the console line giving both numbers. It does not depend on isLogging, because it tells the user that the answer is less settled than requested. The header comment and the class summary both describe when the exploration ends, so both need to mention the rounds.

Tests should pin down three things. A scaffold with several initial solutions and maxrounds of 1 should return all of them even when endcount is 1, the same scaffold without the parameter should return what it returns now, and values such as 0 or "many" should throw from sanitizeProgramAndGetParams. A negative literal deserves a check of its own, since it probably counts as a constant only if the front end folds the sign into it.

@@ -4,9 +4,9 @@
  * variables with unknowns, turns branches into nops and inserts the assumptions, and it fills
  * sDATA with the parameters, holes and inputs that Invert reads later. Invert symbolically
  * executes the main procedure and solves the resulting path constraints. It then keeps adding
- * paths that separate the remaining solutions until at most endcount remain or no new constraints
- * appear. Each remaining solution is paired with test inputs taken from the explored paths
- * instantiated with it.
+ * paths that separate the remaining solutions until at most endcount remain, no new constraints
+ * appear or the rounds allowed by the scaffold's maxrounds parameter are used up. Each remaining
+ * solution is paired with test inputs taken from the explored paths instantiated with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The path-based synthesis: the compiled scaffold is made walkable, then paths are explored
-    /// and solved until at most endcount solutions remain, and each solution gets its tests.
+    /// and solved until at most endcount solutions remain or the exploration ends early, and each
+    /// solution left gets its tests.
     /// </summary>
     public static class PathBased
     {
@@ -33,6 +34,11 @@
         public struct SMTConstraintData
         {
             public ConstraintMode Mode;
+            /// <summary>
+            /// The most rounds Invert may solve, from the maxrounds parameter. The first solve is
+            /// round 1; zero, the default, means no limit.
+            /// </summary>
+            public int MaxRounds;
             /// <summary>
             /// Null when the program has no parameter procedure; values are ints or strings with
             /// trailing NULs trimmed.
@@ -73,6 +79,15 @@
                 // Enum.Parse throws if the mode text names no ConstraintMode member.
                 if (param(sDATA, "mode") != null)
                     sDATA.Mode = (ConstraintMode)Enum.Parse(typeof(ConstraintMode), param(sDATA, "mode"));
+                // Zero is refused here, since in MaxRounds it would lift the limit instead of
+                // setting one.
+                if (param(sDATA, "maxrounds") != null)
+                {
+                    int maxRounds;
+                    if (!int.TryParse(param(sDATA, "maxrounds"), out maxRounds) || maxRounds < 1)
+                        throw new ArgumentException("maxrounds must be a positive whole number, not '" + param(sDATA, "maxrounds") + "'");
+                    sDATA.MaxRounds = maxRounds;
+                }
             }
             procedure = program.MainProcedure ?? program.Procedures.Find(p => p.Name == "_main");
             program.MainProcedure = procedure;
@@ -190,11 +205,19 @@
             // Each round records its statistics before the endcount test. Each new batch of
             // constraints is appended to the .pathc file and its unknowns are registered with vc
             // before only that batch is re-solved.
-            while (true)
+            // The solve above is round 1, so a limit of 1 adds no separating path at all.
+            for (int round = 1; ; round++)
             {
                 iterStats.addIterationStats(symEx, rednTime, solvTime, 0);
                 stats.addOptSol(new HybridSet<Map<Unknown, Set<Fact>>>(sols.ConvertAll(s => s.Map)));
                 if (sols.Count <= endcount) break;
+                // The limit is tested before the next path is walked, so that explored holds no
+                // path whose constraints were never solved.
+                if (sDATA.MaxRounds > 0 && round >= sDATA.MaxRounds)
+                {
+                    Console.WriteLine("Stopped after round " + round + " with " + sols.Count + " solutions left; at most " + endcount + " wanted.");
+                    break;
+                }
                 // A new path, walked under each remaining solution, tells them apart.
                 watch.Restart();
                 executor.execute(out cnstrs, proc, sols, solver.PRESENT, 1, maxPathLen, ref explored, ref startID);
